LabelOver keeps one handler each for LostFocus, MouseLeave and MouseWheel, but unsubscribing any delegate at all empties the slot. When one piece of code takes over a label from another and the earlier subscriber unsubscribes afterwards, the new subscriber silently stops receiving the event. Unsubscribing should only take away what the caller actually passes, and leave a different handler working. Adding a handler must still replace the previous one. Callers will notice that unsubscribing null or a delegate that was never stored no longer clears the slot. All three events should behave alike.

LabelOver hides LostFocus, MouseLeave and MouseWheel with its own events, each backed by a field that holds the one delegate currently forwarded to the base event. Adding replaces whatever the field holds, which is deliberate and stays. The trouble is on the removing side: all three remove accessors detach the stored proxy from the base event and set the field to null without ever looking at value. The comment in the LostFocus accessor even says so, that removing any delegate empties the slot.

That breaks an ordinary handover. Say A subscribes to LostFocus, then B subscribes, and only afterwards A tidies up after itself. After the second add the field holds B and the base event calls B. A's unsubscribe then runs base.LostFocus -= B and stores null, so nothing is forwarded any more. A has removed a subscription that was not its own, and B gets no exception and no other sign that it has been cut off. The order of the two steps decides the result: if A leaves before B arrives, everything works.

These labels are reused: ConversationFeed loads them through the factory, and ExFollowersIndicator derives from LabelOver, so it inherits the same events. With a control that passes from one owner to the next, a late unsubscribe by the previous owner is a likely sequence, though I infer that from the design and have not traced a particular caller doing it.

The rule I want is the one every C# event follows: removing takes out the delegate that was passed, if it is there, and otherwise does nothing. Each remove accessor therefore first computes what is left of the stored proxy once value is subtracted. If that equals the proxy, value was not in the slot and the accessor returns with the base event untouched. Otherwise it detaches the old proxy, stores what is left and attaches that. In the handover, B minus A is still B, so the accessor returns early and B goes on being called. If B then unsubscribes, B minus B is null, the base event loses B and the field ends up null, exactly as today.

A plain equality test against value would be shorter, and it would cover that case. I prefer subtraction because an event can be given a combined delegate in a single add. If someone assigns A and B joined together, the slot holds both. Unsubscribing A today throws both away; an equality test would go wrong the other way and remove neither, so A would keep being called after asking to stop. With subtraction, B is what remains, and it is attached again on its own.

Turning the slots into ordinary multi-subscriber events would also cure the lost handler, but it would undo the reason the proxies exist. Adding on a reused label is meant to displace the previous subscriber, and code that never unsubscribes would start piling up handlers. So I leave the add accessors alone and change only what removal means.

The null cases work out without a guard of their own. Subtracting anything from an empty slot gives null, which equals the null field, so the accessor returns at once. Subtracting null from a stored handler gives that handler back, so this also returns and the handler stays. In the partial case of the combined delegate, the remainder is attached anew and so moves behind anything else subscribed directly to the base event; in the case where nothing matches I avoid that reshuffling by returning before the base event is touched.

There is one real change for callers. Code that relied on the old looseness, unsubscribing null or a freshly written lambda just to empty the slot, will no longer do so, because neither matches what is stored. I consider that correct, since such a call names no handler it owns, but it is worth searching for LostFocus, MouseLeave and MouseWheel unsubscriptions on label references to see whether any probably depends on it. A method group on the same object compares equal to the one that was added, so normal paired subscriptions keep working.

Several comments state the old rule and would become false: the one inside the LostFocus accessor, the clear-on-any-remove wording above MouseLeave, and the statement above MouseWheel that removing any handler detaches it. They have to describe the new rule. The LostFocus summary already uses A and B as its example, so it is the natural place to say what happens when A leaves later.

A test should raise each event and count calls, since the fields are private. For each of the three: add A, add B, remove A, and expect B to be called once and A never; then remove B and expect silence. Adding a combined A and B and removing A should leave only B. Removing null with A stored should leave A called. The three accessors are separate copies of the same logic, so every case belongs on every event, not just on LostFocus.

@@ -612,6 +612,8 @@
         /// <summary>
         /// Hides Control.LostFocus with a one-slot event: adding detaches the previous handler from
         /// the base event and attaches the new one, so subscribing A then B leaves only B.
+        /// Removing takes out only the handler that is passed, so if A unsubscribes after B has
+        /// replaced it, B stays attached.
         /// Subscriptions made through a Control or Label reference reach the base event directly
         /// and bypass this slot.
         /// </summary>
@@ -627,10 +629,20 @@
             }
             remove
             {
-                // The handler passed to remove is ignored and the stored one is detached, so
-                // removing any delegate empties the slot.
+                // Subtracting a delegate that is not in the slot gives the stored one back. Such a
+                // remove comes from a subscriber that was already replaced, and it must not detach
+                // the current one.
+                var remaining = this.LostFocusEventProxy - value;
+                if (remaining == this.LostFocusEventProxy)
+                {
+                    return;
+                }
+
+                // What is left is null unless a combined delegate was added and only a part of it
+                // is removed; attaching null to the base event changes nothing.
                 base.LostFocus -= this.LostFocusEventProxy;
-                this.LostFocusEventProxy = null;
+                this.LostFocusEventProxy = remaining;
+                base.LostFocus += this.LostFocusEventProxy;
             }
         }
 
@@ -648,8 +660,9 @@
         #region Public Operations
 
         /// <summary>
-        /// Follows the same replace-on-add, clear-on-any-remove rule as LostFocus, so only the
-        /// latest MouseLeave subscriber is called.
+        /// Follows the same rule as LostFocus: adding replaces the stored handler, and removing
+        /// takes out only a handler that the slot holds. Only the latest MouseLeave subscriber is
+        /// called, and a late unsubscribe by an earlier one does not silence it.
         /// </summary>
         public new event System.EventHandler MouseLeave
         {
@@ -661,8 +674,16 @@
             }
             remove
             {
+                // As in LostFocus, a delegate that is not in the slot leaves it untouched.
+                var remaining = this.MouseLeaveEventProxy - value;
+                if (remaining == this.MouseLeaveEventProxy)
+                {
+                    return;
+                }
+
                 base.MouseLeave -= this.MouseLeaveEventProxy;
-                this.MouseLeaveEventProxy = null;
+                this.MouseLeaveEventProxy = remaining;
+                base.MouseLeave += this.MouseLeaveEventProxy;
             }
         }
         #region Fields
@@ -679,7 +700,8 @@
 
         /// <summary>
         /// Uses the same one-slot rule with MouseEventHandler, so wheel events reach only the most
-        /// recently added handler; removing any handler detaches it.
+        /// recently added handler; it is detached when it is removed itself, not when some other
+        /// handler is.
         /// </summary>
         public new event MouseEventHandler MouseWheel
         {
@@ -691,8 +713,16 @@
             }
             remove
             {
+                // As in LostFocus, a delegate that is not in the slot leaves it untouched.
+                var remaining = this.MouseWheelEventProxy - value;
+                if (remaining == this.MouseWheelEventProxy)
+                {
+                    return;
+                }
+
                 base.MouseWheel -= this.MouseWheelEventProxy;
-                this.MouseWheelEventProxy = null;
+                this.MouseWheelEventProxy = remaining;
+                base.MouseWheel += this.MouseWheelEventProxy;
             }
         }
 
